Every note in these tests shares one note id, so a handler that writes its photo into the wrong kind of note goes unnoticed. For example, the movie category handler could write into the role note. We need a check that an upload through one handler leaves the other kinds' notes without photos.

The fixture gives the movie's category note, the second actor's role note, the episode's category note and the member's copies one and the same `_noteId`. The upload and delete theory runs each kind through `Handler` and reads back only that kind's lists through `Photos(kind)`. So it proves that the right lists gain the photo. It never proves that the wrong lists do not.

Because the ids coincide, a handler that looks up its note in the wrong collection would still find a match. Take the movie category handler writing into `RoleNotes` and `Actors[1].Notes` as well as, or instead of, `CategoryNotes`. The theory for "movie category" would pass as long as the category lists also got the photo. If the role lists were the only ones written, the category theory would fail.

I want a theory over the same three kinds that uploads once and then calls `Photos(other)` for each of the other two kinds. It asserts that both the member's copy and the entity's copy hold no photos. Reusing `Handler` and `Photos` keeps the kind strings and lookups in one place and needs nothing new. Giving the notes distinct ids would defeat the purpose, because the shared id is exactly what makes the mistake possible and worth catching.

Before any upload, a note's `Photos` is probably null rather than an empty list, so the assertion accepts either null or a count of zero. A plain `Assert.Empty` would throw on null. With "movie category" as the kind, the theory checks "episode category" and "movie role". Today a stray write into `movie.Actors[1].Notes[0].Photos` passes every test. With the new theory, that list would hold one photo, and the test fails on the role copy.

The uploaded file is left on disk, which the other tests also tolerate. The delete closure is discarded because this case only concerns where an upload lands. I also extend the summary on `_noteId` to say why the shared id calls for this cross-kind check.

@@ -30,7 +30,9 @@
         private readonly string _user = NewId();
         /// <summary>
         /// One note id for every note here: the movie's category note, the second actor's role
-        /// note, the episode's category note and the member's copies.
+        /// note, the episode's category note and the member's copies. Since the ids match, a
+        /// handler writing into another kind's note would still find it, so a theory checks that
+        /// each upload leaves the other kinds' notes without photos.
         /// </summary>
         private readonly Guid _noteId = Guid.NewGuid();
         private readonly Cinema _movie;
@@ -174,6 +176,25 @@
         [InlineData("episode category")]
         [InlineData("movie category")]
         [InlineData("movie role")]
+        public void Upload_LeavesTheOtherKindsNotesWithoutPhotos(string kind)
+        {
+            var (upload, _) = Handler(kind);
+
+            upload(PngDataUri());
+
+            // Every note shares _noteId, so only the kind's own copies may gain the photo.
+            foreach (var other in new[] { "episode category", "movie category", "movie role" }.Where(a => a != kind))
+            {
+                var (userPhotos, entityPhotos) = Photos(other);
+                Assert.True(userPhotos == null || userPhotos.Count == 0, $"{kind} upload reached the member's {other} note");
+                Assert.True(entityPhotos == null || entityPhotos.Count == 0, $"{kind} upload reached the {other} note");
+            }
+        }
+
+        [Theory]
+        [InlineData("episode category")]
+        [InlineData("movie category")]
+        [InlineData("movie role")]
         public void UploadThenDelete_WhenOnlyTheMembersCopyHoldsTheNote(string kind)
         {
             // The chained assignment gives the movie's category and role notes one new id. With
